The trail declares a cap of 80 points, but nothing enforces it. Every AddPoint call grows the list, and each call rebuilds the whole mesh from every point, so a long-lived trail keeps getting heavier. I want the cap to take effect, adjustable per trail, so that the oldest points fall off the tail once the limit is passed. Dropping the tail must not make the texture jump: the points that remain should keep the UVs they had. Setting the limit to zero or below should keep today's unlimited behaviour, and emptying or clearing the trail should start the next trail fresh.

Today the trail is an unbounded list of 2D points. AddPoint appends a point and calls BuildMesh. BuildMesh clears the four reused BetterList buffers and walks every point. For each point it pushes two vertices, two white colours and two UVs, then emits two triangles per segment. MAX_POINTS is declared as 80 and never read. AddPoint never checks the size of the list. A trail that is fed a point per frame or per move therefore grows for as long as the object lives, and every addition redoes the whole mesh. The cost of each rebuild rises with the trail's age. The unused constant shows that a limit was intended and never wired in, so the natural step is to put it to work.

The obvious reading of a cap on a trail is a sliding window: once the list is over the limit, the oldest points drop off. The alternative is to refuse new points once the list is full. That makes no sense for a trail, whose newest end is the part that matters. AddPoint is the only place the list grows, so the trimming belongs there, right after points.Add and before BuildMesh, so the mesh is always built from the trimmed list.

The subtle part is the texture. BuildMesh starts `distance` at 0 for the first point in the list and adds up segment lengths. Each pair of vertices gets `uv = distance * uvMultiplier`, with uvMultiplier at 0.01. If I simply removed the head of the list, the new first point would suddenly get UV 0. Every remaining point would shift back by the length of the dropped segment, and the texture would lurch along the trail each time the cap is hit. To avoid that, I keep a running total of the length that has been trimmed off, and BuildMesh starts `distance` from that total instead of 0. Then each surviving point gets exactly the UV it had before the trim.

Take maxPoints of 3 and points added at (0,0), (10,0), (20,0) and (30,0). Under the present lines, all four points stay. The UVs along the strip are 0, 0.1, 0.2 and 0.3. There are 8 vertices and 3 quads, which is 18 triangle indices. Under the new lines, the fourth AddPoint pushes the count to 4. The trim then adds the length of the (0,0)–(10,0) segment, which is 10, to the trimmed total and removes the first point. BuildMesh starts `distance` at 10, so the points (10,0), (20,0) and (30,0) get UVs of 0.1, 0.2 and 0.3, the same values they had before. The mesh shrinks to 6 vertices and 2 quads, which is 12 indices. That is the property a test should pin down: after a trim, the UVs of the surviving points match what they were before it.

A running total of dropped length grows forever on a long-lived trail, and large floats lose precision in the UVs. The Update loop already wraps its scroll offset into [0, 1) with Mathf.Repeat and relies on the texture repeating. So I wrap the trimmed total the same way, at `1f / uvMultiplier`, which is the 100 units the existing comment says make up one texture repeat. Shifting every UV by a whole number of repeats leaves a repeating texture looking the same. If 120 units have been trimmed, the first point gets UV 0.2 instead of 1.2, and with a repeating texture the two render the same. This probably assumes the material's texture uses repeat wrap. The scrolling in Update already depends on that, so it is no new requirement.

The limit is a public field, `maxPoints`, next to `width` and `uvSpeed`, and it defaults to MAX_POINTS. That finally gives the constant a use and lets each trail be tuned in the inspector. A value of zero or below means no limit, which keeps the old behaviour open to anyone who needs it. A positive value below 2 makes no sense here. With fewer than two points BuildMesh leaves the buffers empty and the mesh is cleared, so a limit of 1 would show nothing at all. I treat any positive value below two as two, using Mathf.Max, rather than let a bad setting silently hide the trail.

This changes the default behaviour that callers see. A trail created with AddComponent<SimpleTrailMesh>() and fed more than 80 points will now show only the newest 80, where it used to show all of them. That is the point of the request, and the task says so. Trails under 80 points look and behave exactly as before, because the trim loop does nothing and the trimmed total stays 0, so `distance` starts at 0 as it does today.

RemoveLast needs some thought. It removes from the head end, which holds the newest point, and cannot bring back tail points that were trimmed. I leave it that way and document it on the trim helper. Restoring dropped points would mean keeping them all, which defeats the cap. What RemoveLast must do is reset the trimmed total when it empties the list. Otherwise a trail that is emptied point by point and then restarted would begin with UVs carried over from an unrelated earlier path. Clear resets the total for the same reason, before it rebuilds and hides the object.

Removing from the front with List.RemoveAt(0) shifts the remaining elements. With the limit around 80, and usually only one removal per AddPoint, that cost is small next to the full mesh rebuild that follows. A queue or ring buffer would avoid the shift, but `points` is indexed by position throughout BuildMesh, so swapping the container would touch far more of the file than this feature needs.

The trimming runs in a while loop, not a single if. That way a trail whose limit is lowered at runtime, say from 80 to 10 between calls, is cut down to the new size on the very next AddPoint rather than shedding one point per call. I do not trim when the field is changed on its own. The list only changes through the three public methods, and tying the trim to AddPoint keeps all mutation in one place. A lowered limit simply takes effect with the next point.

Each trimmed segment's length comes from `(points[1] - points[0]).magnitude`, taken before `points[0]` is removed. The loop only runs while the count exceeds a limit of at least 2, so `points[1]` always exists. That length is exactly the amount BuildMesh would have added to `distance` when it stepped from the first point to the second. So adding it to the trimmed total lines up with how BuildMesh accumulates distance.

The normal blending in BuildMesh is untouched. The new first point has no incoming segment in the trimmed list, so it takes the plain normal of its outgoing segment, just as the first point always has. At a corner, the tail edge may swing slightly when its blended neighbour is dropped. That matches how the current code treats the start of any trail, and it is not the visible sliding of the texture that the UV carry-over prevents.

Several comments become stale and need mending. The header lists what AddPoint, RemoveLast and Clear do, and should mention the cap. The summary on BuildMesh should say that UVs continue from the trimmed length. The comment on the UV computation states that 100 units span one repeat, which stays true, but it should note where `distance` now starts.

Tests should cover four things: the point count never exceeds the limit after many AddPoint calls; the UVs of surviving points are unchanged by a trim; a limit of zero keeps every point; and Clear, or RemoveLast down to empty, makes the next trail's first UV 0 again.

@@ -2,7 +2,9 @@
  * Builds a flat ribbon mesh along a list of 2D points and scrolls its texture over time. AddPoint,
  * RemoveLast and Clear edit the point list, and each one rebuilds the whole mesh through
  * BuildMesh, which refills four reused buffers. Awake must run first because it creates the mesh
- * and the material copy that Update animates and OnDestroy frees.
+ * and the material copy that Update animates and OnDestroy frees. AddPoint keeps at most
+ * maxPoints points by dropping the oldest ones, and the UVs carry on from the dropped length so
+ * the texture does not jump when the tail is trimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,23 @@
 
     public float uvSpeed = 1;
 
+    /// <summary>
+    /// Most points the trail keeps. Once AddPoint goes past it, the oldest points drop off the
+    /// tail. Zero or less means no limit; any positive value below two is treated as two, since a
+    /// single point draws nothing.
+    /// </summary>
+    public int maxPoints = MAX_POINTS;
+
     private BetterList<Vector3> meshVerts = new BetterList<Vector3>();
     private BetterList<Vector2> meshUvs = new BetterList<Vector2>();
     private BetterList<Color> meshColors = new BetterList<Color>();
     private BetterList<int> meshTris = new BetterList<int>();
 
     private float uvMultiplier = 0.01f;
+
+    // Path length of the segments dropped from the tail, wrapped to one texture repeat, so the
+    // remaining points keep the UVs they had before the tail was trimmed.
+    private float trimmedDistance = 0;
 
     void Awake()
     {
@@ -56,11 +69,12 @@
 
     /// <summary>
     /// Each point gives two vertices, half the width to either side along a normal. With fewer than
-    /// two points, the buffers stay empty and the mesh ends up cleared.
+    /// two points, the buffers stay empty and the mesh ends up cleared. The UV distance starts at
+    /// trimmedDistance, so points keep their texture position after older points are dropped.
     /// </summary>
     private void BuildMesh()
     {
-        float distance = 0;
+        float distance = trimmedDistance;
 
         meshVerts.Clear();
         meshColors.Clear();
@@ -101,7 +115,8 @@
                 meshColors.Add(Color.white);
                 meshColors.Add(Color.white);
 
-                // At 0.01 per unit of path length, 100 units span one texture repeat.
+                // At 0.01 per unit of path length, 100 units span one texture repeat. The distance
+                // includes the length already trimmed off the tail.
                 float uv = distance * uvMultiplier;
 
                 meshUvs.Add(new Vector2(uv, 0));
@@ -129,6 +144,7 @@
         // Shows the object again after Clear hid it.
         gameObject.SetActive(true);
         points.Add(p);
+        TrimOldest();
         BuildMesh();
     }
 
@@ -137,6 +153,11 @@
         if (points.Count > 0)
         {
             points.RemoveAt(points.Count - 1);
+            // Once the trail is empty, the next point starts a fresh path at UV 0.
+            if (points.Count == 0)
+            {
+                trimmedDistance = 0;
+            }
             BuildMesh();
         }
     }
@@ -144,7 +165,33 @@
     public void Clear()
     {
         points.Clear();
+        trimmedDistance = 0;
         BuildMesh();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Drops points from the tail until the list fits maxPoints, adding each dropped segment's
+    /// length to trimmedDistance. Points removed here are not restored by RemoveLast.
+    /// </summary>
+    private void TrimOldest()
+    {
+        if (maxPoints <= 0)
+        {
+            return;
+        }
+
+        int limit = Mathf.Max(maxPoints, 2);
+
+        // Wrapping at 1 / uvMultiplier shifts the UVs by whole texture repeats only, which keeps
+        // the look the same while stopping the value from growing without bound.
+        float repeatLength = 1f / uvMultiplier;
+
+        while (points.Count > limit)
+        {
+            trimmedDistance += (points[1] - points[0]).magnitude;
+            trimmedDistance = Mathf.Repeat(trimmedDistance, repeatLength);
+            points.RemoveAt(0);
+        }
+    }
 }
